A spell sequence plays exactly once. When the elapsed time reaches duree_totale_secondes, the object switches itself off and destroys everything it spawned. The only way to play it again is for some other script to deactivate and reactivate the object.

Scenes that need a repeating effect, such as a show that cycles its lightning or fireballs for as long as it is on screen, have no way to ask for that.

The sequence should be able to repeat from its start, either without end or for a chosen number of passes. When no repetition is requested, the current one-shot behaviour must stay exactly as it is.

Today the end of a run has a single outcome. Each frame, Update adds Time.deltaTime to timer, rounds it with Mathf.RoundToInt, and instantiates every LancementSpell whose trigger second has been reached and whose is_spell_lance flag is still false. It then compares the rounded seconds with duree_totale_secondes. Once they are equal or greater, it calls base.gameObject.SetActive(false). OnDisable destroys every instance in list_prefabs_lances and clears debuter_sequence. Nothing happens again until something reactivates the object, which makes OnEnable reset the state through init_sequenceur and restart.

So one pass is all the component can do on its own. A repeating show would need an outside script that watches the object and re-enables it. That couples two components for something that is purely this sequencer's job, and it also costs a full disable/enable cycle each time, with OnDisable and OnEnable firing on every repeat.

I want two inspector options next to liste_spells. The first is a bool, boucler_sequence, that turns repetition on. The second is an int, nombre_boucles, giving the total number of passes including the first, where zero or less means endless. I count total passes rather than extra repeats because it reads naturally in the inspector: 3 means the audience sees the sequence three times. The zero-means-endless convention avoids needing a third option. Both default to false and 0, so every existing scene and every caller that only sets duree_totale_secondes and liste_spells keeps today's behaviour. The dashboard scene sets a 10-second sequence with one Eclair at second 2, and the removables test sets 70 seconds with a trigger at 62. Both still end with the object deactivating.

To count passes I need a private counter, boucles_effectuees. It must be reset in OnEnable, not in init_sequenceur. The loop itself will reuse init_sequenceur to reset timer, list and flags, and if that also zeroed the counter, the pass limit would never be reached.

At the end of a pass, Update will first increment the counter and then ask a small predicate whether to go around again. The predicate returns true only when boucler_sequence is set, duree_totale_secondes is greater than zero, and either nombre_boucles is zero or less or the counter is still below nombre_boucles. If it says yes, the spells of the finished pass are destroyed and init_sequenceur is called. Otherwise the existing SetActive(false) path runs, with its comment unchanged, because that comment stays accurate.

The duree_totale_secondes guard matters. With a total of 0 or less, the end condition is already true on the first Update, right after the second-0 spells are created, as the existing comment says. A loop there would spawn and destroy the second-0 spells every single frame forever. Refusing to loop in that case keeps the documented immediate shutdown and avoids a per-frame instantiate/destroy storm.

The destruction code in OnDisable has to run from two places now, so I move it into a private method, detruire_spells_lances. OnDisable calls it, and the loop branch calls it. It keeps DestroyImmediate and the null check exactly as before, so OnDisable behaves as it does today. It also clears the list afterwards. That costs nothing in OnDisable and keeps the list honest in the loop branch, although init_sequenceur replaces the list right after anyway.

Calling DestroyImmediate from Update is legitimate. The alternative, Destroy, would leave the old instances alive until the end of the frame, which still comes before the fresh pass spawns on the next frame, but for no benefit. Using one helper keeps the two paths identical.

I considered other ways to reset the pass. The obvious shortcut is SetActive(false) followed by SetActive(true), but calling that from inside Update is awkward and runs OnEnable, which would reset the counter. Another is subtracting duree_totale_secondes from timer to carry over the fractional overshoot. That makes later passes differ from the first. Because of the rounding, the first pass ends when timer is around duree_totale_secondes minus 0.5, and a carried-over timer would start the next pass near -0.5, shifting every trigger by half a second relative to the first run. Resetting timer to 0 through init_sequenceur makes every pass an exact replay of the first. The price is that each pass loses the overshoot of one frame, which is negligible.

Reusing init_sequenceur also rewrites temps_fugace on the referenced spell objects. It writes the same duree_secondes values as at activation, so that is harmless. Because the reset happens after the spawning loop of the current frame, the second-0 spells of the next pass appear on the following frame, when timer is one deltaTime and rounds to 0.

Here is the dashboard setup under both versions. It has duree_totale_secondes = 10 and Eclair at 2 with duree_secondes 3. Under the present lines, Eclair is instantiated once timer reaches about 1.5. When timer reaches about 9.5, the rounded value becomes 10, the object deactivates and Eclair is destroyed, and that is the end. With boucler_sequence true and nombre_boucles 0, the same frame instead destroys Eclair, resets the timer, and continues. About 1.5 s later a new Eclair appears, and this repeats until someone disables the object. With nombre_boucles 2, the first end increments the counter to 1, and 1 < 2 loops. The second end brings it to 2, 2 < 2 is false, and the object deactivates as today, after two full passes.

Some edge cases keep their current behaviour. A spell whose trigger second equals duree_totale_secondes is still instantiated on the final frame of a pass and destroyed on the same frame, just as the deactivation destroys it today. Spells with triggers beyond the total never fire in either mode. If another script disables the object in the middle of a looping pass, OnDisable destroys that pass's spells as before. The next activation starts counting from zero again. Switching boucler_sequence off at runtime simply makes the next end of a pass deactivate the object.

The class summary currently says the object always switches itself off after duree_totale_secondes, so it needs a sentence about the looping case and the pass limit. The comment above the end-of-pass check also needs rewording, since the outcome is now a choice. The rounding comment and the Awake/OnEnable double-init comment remain correct. The DestroyImmediate comment moves into the helper and no longer mentions OnDisable specifically.

A test should pin down several things. With default options, the object still deactivates at the end and its spawned spells are gone. With boucler_sequence on and nombre_boucles 0, the object is still active well after duree_totale_secondes, and the spell is instantiated again in the second pass while the first instance has been destroyed. With nombre_boucles 2, deactivation comes at the end of the second pass and not earlier. Finally, a total of 0 with looping on still deactivates on the first Update.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Activating this object starts the sequence. Each entry of liste_spells is instantiated once,
 /// when the rounded elapsed time reaches its trigger second. After duree_totale_secondes the object
-/// switches itself off, which destroys everything it spawned.
+/// switches itself off, which destroys everything it spawned. When boucler_sequence is set, the
+/// spawned spells are destroyed instead and the sequence starts again from second 0, either
+/// without end (nombre_boucles at 0 or less) or until nombre_boucles passes have been played.
 /// </summary>
 public class SequenceSpells : MonoBehaviour {
 
@@ -13,6 +15,13 @@
 	
 	[Header("Sequence de spells a lancer :")]
 	public LancementSpell[] liste_spells;
+	
+	[Header("Repetition de la sequence :")]
+	// si vrai, la sequence recommence au lieu de desactiver l'objet
+	public bool boucler_sequence;
+	
+	// nombre total de passages (le premier compris), 0 ou moins = sans fin
+	public int nombre_boucles;
 
 
 	private List<GameObject> list_prefabs_lances;
@@ -20,6 +29,9 @@
 	// gestion timings
 	private bool debuter_sequence;
 	private float timer;
+	
+	// nombre de passages deja termines depuis l'activation
+	private int boucles_effectuees;
 	
 	
 	// Use this for initialization
@@ -72,15 +84,28 @@
 			}
 
 			
-			// si on a dépassé le temps total, on arrete cet objet
-			// donc tous les index reviennent a false
+			// si on a dépassé le temps total, soit on recommence la sequence,
+			// soit on arrete cet objet (donc tous les index reviennent a false)
 			if(secondesArrondies >= this.duree_totale_secondes)
 			{
-				// SetActive(false) runs OnDisable, which destroys the spawned spells. OnEnable
-				// resets the flags and timer when the object is activated again. If
-				// duree_totale_secondes is 0 or less, this happens on the first Update, right
-				// after the second-0 spells are created.
-				base.gameObject.SetActive(false);
+				this.boucles_effectuees++;
+				
+				if( this.doit_reboucler() )
+				{
+					// on detruit les spells du passage termine puis on remet timer,
+					// liste et flags a zero : le passage suivant rejoue la sequence
+					// depuis la seconde 0 des la prochaine frame
+					this.detruire_spells_lances();
+					this.init_sequenceur();
+				}
+				else
+				{
+					// SetActive(false) runs OnDisable, which destroys the spawned spells. OnEnable
+					// resets the flags and timer when the object is activated again. If
+					// duree_totale_secondes is 0 or less, this happens on the first Update, right
+					// after the second-0 spells are created.
+					base.gameObject.SetActive(false);
+				}
 			}
 			
 		} // fin si on doit debuter la sequence
@@ -94,6 +119,9 @@
 		// state, so the second call changes nothing.
 		this.init_sequenceur();
 		
+		// chaque activation recommence le compte des passages
+		this.boucles_effectuees = 0;
+		
 		// on est censé activer cet objet si on a besoin de lancer la sequence, donc on debute
 		this.debuter_sequence = true;
 	}
@@ -101,20 +129,40 @@
 	void OnDisable()
 	{
 		// on destroy defenitivement tous les objets instanties
+		this.detruire_spells_lances();
+		
+		// puisque on va désactiver cet objet, il faut arreter le bool debuter_sequence
+		this.debuter_sequence = false;
+		
+	}
+	
+	// vrai si le passage qui vient de se terminer doit etre suivi d'un autre
+	private bool doit_reboucler()
+	{
+		// avec une duree nulle ou negative on ne boucle jamais, sinon les spells
+		// de la seconde 0 seraient crees et detruits a chaque frame
+		if( !this.boucler_sequence || this.duree_totale_secondes <= 0 )
+		{
+			return false;
+		}
+		
+		return this.nombre_boucles <= 0 || this.boucles_effectuees < this.nombre_boucles;
+	}
+	
+	private void detruire_spells_lances()
+	{
 		foreach(GameObject new_spell in this.list_prefabs_lances)
 		{
 			if(new_spell != null)
 			{
-				// DestroyImmediate removes the instances during OnDisable itself rather than at
-				// the end of the frame.
+				// DestroyImmediate removes the instances at once rather than at the end of
+				// the frame.
 				GameObject.DestroyImmediate(new_spell);
 			}
 			
 		}
 		
-		// puisque on va désactiver cet objet, il faut arreter le bool debuter_sequence
-		this.debuter_sequence = false;
-		
+		this.list_prefabs_lances.Clear();
 	}
 	
 	private void init_sequenceur()
